The ontology import page only takes a model through its button and the file dialog. Someone who already has the file in front of them in Explorer has to browse to it a second time. Please let the user drop a model file anywhere on the page and have it imported just as if it had been picked in the dialog, including the language question, the error message and the refresh. Only a single type or instance model file should be accepted; anything else should show as refused while dragging. The button, its dialog and its filters must keep working as they do today.

The page knows exactly one way to get a file name: the click handler builds a BetterOpenFileDialog, shows it, and returns at once if ShowDialog is false. Everything after that, from BeginLongOperation onwards, sits in the same method and reads its input straight from the dialog, through bofd.SelectedFileName for the importer and bofd.Title for the error dialog. So the import cannot be started by anything that already has a path. Nothing where the page sets its name and adds its controls turns on dropping either, so a file dragged over it has nowhere to go.

The first need is therefore to separate choosing a file from importing it. I let the click handler end after the dialog with a call to ImportModel, and let the rest of the existing body become that method, with the file name as its only parameter. The long operation, the importer call with SelectModelLanguage and the error handling then exist once, and a dropped file gets the same treatment as a picked one. Copying the body into a drop handler would work on the first day and drift apart later.

The error dialog takes its title from the open file dialog, which does not exist on the drop path. I move that text into a constant used by both the dialog and the error message. The wording stays the same for the button, and a failed drop shows the same title.

The two file extensions also become constants. Today they are written as patterns twice, once in the combined filter and once in the separate filter items, and the drop check would be a third spelling without the asterisk. Putting an asterisk in front of each constant gives the same patterns as before, so the dialog offers the same three filter entries, in the same order.

For the drop target I use the page itself rather than the button. The button is a small area to hit, and the labels next to it belong to the same action. Child controls that do not accept drops themselves let the drag fall through to the parent that does, so setting AllowDrop on the page covers the button and both labels as well. The handlers are attached in the same block that sets the page name, next to the other page properties.

What counts as acceptable is decided in one helper used by both DragEnter and DragDrop, so the cursor and the actual result cannot disagree. It returns a path only when the dragged data is a list of exactly one file whose name ends in one of the two extensions, ignoring case, because Windows file names are not case sensitive. Accepting only one file matches the dialog, which has Multiselect set to false. Importing several in a row would raise questions nobody has settled, such as what happens when the second one fails. For accepted data the effect is Copy, limited to what the source allows; everything else gets None.

The timing of the import matters. While DragDrop runs, the program the file was dragged from is still waiting for the drop to finish. An import can take a while, and it may stop to ask for a language or to show an error, so Explorer would hang for that whole time. I post the work with BeginInvoke instead, so the handler returns immediately and the import starts on the same UI thread right after. The posted action calls RaiseOperationTriggered first, since a drop is as much an operation on this page as a click, and then ImportModel.

Take a single file called plant with the type model extension. Under the present lines, dragging it over the page has no effect, and the only way in is the dialog. Under the new lines the helper returns its path, the cursor shows a copy, and releasing the button leads to ImportModel with that path. With plant.txt, or with two valid model files at once, the helper returns null, the effect is None and nothing is imported. A folder whose name happens to end in a model extension would pass the check; the importer then probably throws, and the existing catch reports it.

WndOntology creates the page with its parameterless constructor and calls SetUp with the loaded ontology straight away. Neither changes, and the ontology is in place before a user can drop anything. The comment at the top of the file speaks only of the button and the click handler, so it has to mention the drop too.

A test should pin down the helper: one file of each extension, an upper case extension, a wrong extension, two files, and data without any files. By hand I would check that dropping on the button and on a label works, that Explorer stays responsive while the language dialog is open, and that cancelling the file dialog still imports nothing. Whether a second drop is refused while the language dialog is open still has to be checked in the same session.

@@ -1,7 +1,8 @@
 /*
  * Provides an ontology import page with one button that imports a Selsaria type or instance model
  * into the loaded ontology. SetUp stores the LoadedOntology that backs the LoadedDataset override,
- * so it must run before the button is clicked. The click handler asks for a file and runs the
+ * so it must run before the button is clicked or a file is dropped. The click handler asks for a
+ * file, while a drop on the page brings its own. Both end in ImportModel, which runs the
  * import between BeginLongOperation and EndLongOperation on the dataset window. It passes
  * SelectModelLanguage as a callback so the importer can ask the user for a language. Only a
  * successful import refreshes the window and marks the dataset dirty.
@@ -20,6 +21,10 @@
   {
   internal class PageOntologyImport : PageDatasetImport
     {
+    const String ImportTitle = "Import Selsaria Model";
+    const String TypeModelExtension = ".selsaria-tm";
+    const String InstanceModelExtension = ".selsaria-im";
+
     LoadedOntology m_lon;
     readonly BetterImageList m_bimglsMain;
 
@@ -65,7 +70,7 @@
 
       BetterOpenFileDialog bofd = new BetterOpenFileDialog
         {
-        Title = "Import Selsaria Model",
+        Title = ImportTitle,
         Multiselect = false,
         InitialDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForImportExport
         };
@@ -77,17 +82,64 @@
           (
           ';',
           [
-          "*.selsaria-tm",
-          "*.selsaria-im"
+          "*" + TypeModelExtension,
+          "*" + InstanceModelExtension
           ]),
         "All Selsaria Models");
 
-      bofd.AddFilterItem("*.selsaria-tm", "Selsaria Type Models");
-      bofd.AddFilterItem("*.selsaria-im", "Selsaria Instance Models");
+      bofd.AddFilterItem("*" + TypeModelExtension, "Selsaria Type Models");
+      bofd.AddFilterItem("*" + InstanceModelExtension, "Selsaria Instance Models");
 
       // ShowDialog returns false on cancel, and then nothing is imported.
       if (!bofd.ShowDialog()) return;
 
+      ImportModel(bofd.SelectedFileName);
+      }
+
+    void PageOntologyImport_DragEnter(
+      object sender,
+      DragEventArgs e)
+      {
+      e.Effect = GetDroppedModelFile(e.Data) == null
+        ? DragDropEffects.None
+        : e.AllowedEffect & DragDropEffects.Copy;
+      }
+
+    void PageOntologyImport_DragDrop(
+      object sender,
+      DragEventArgs e)
+      {
+      String sFileName = GetDroppedModelFile(e.Data);
+      if (sFileName == null) return;
+
+      // The drag source is blocked until this handler returns, so the import, which may show
+      // dialogs, is posted instead of being run here.
+      BeginInvoke(new Action(() =>
+        {
+        RaiseOperationTriggered();
+        ImportModel(sFileName);
+        }));
+      }
+
+    /// <summary>
+    /// Returns null unless the data holds exactly one file with a model extension.
+    /// </summary>
+    static String GetDroppedModelFile(
+      IDataObject dob)
+      {
+      if (dob.GetData(DataFormats.FileDrop) is not String[] { Length: 1 } asFileNames) return null;
+
+      String sFileName = asFileNames[0];
+
+      return sFileName.EndsWith(TypeModelExtension, StringComparison.OrdinalIgnoreCase)
+        || sFileName.EndsWith(InstanceModelExtension, StringComparison.OrdinalIgnoreCase)
+        ? sFileName
+        : null;
+      }
+
+    void ImportModel(
+      String sFileName)
+      {
       LoadedDataset.DatasetWindow.BeginLongOperation("Importing Selsaria model...");
 
       try
@@ -96,7 +148,7 @@
         // delegate, not called here.
         SelsariaImporter.ImportSelsariaModel(
           ((LoadedOntology)LoadedDataset).Ontology,
-          bofd.SelectedFileName,
+          sFileName,
           SelectModelLanguage);
         }
       catch (Exception ex)
@@ -104,7 +156,7 @@
         // Returning here skips ShowData and IsDirty, so a failed import leaves the dirty flag as
         // it was.
         CommonDialogs.ShowDlgException(
-          bofd.Title,
+          ImportTitle,
           "The Selsaria model could not be imported.",
           ex);
 
@@ -202,7 +254,10 @@
       Controls.Add(buSelsariaModel);
       Controls.Add(label2);
       Controls.Add(label1);
+      AllowDrop = true;
       Name = "PageOntologyImport";
+      DragDrop += PageOntologyImport_DragDrop;
+      DragEnter += PageOntologyImport_DragEnter;
       Controls.SetChildIndex(label1, 0);
       Controls.SetChildIndex(label2, 0);
       Controls.SetChildIndex(buSelsariaModel, 0);
